Swapping the pointer through SetInstance always carries over the wrapper's current ownership, so a borrowed classifier can be freed by an owning wrapper, and an owned one leaks from a non-owning wrapper. Let callers state who owns the new pointer as they swap it, leaving existing calls unchanged.

SetInstance decides whether to free the held classifier from _DeleteOnFinalize, then stores the new pointer and leaves that flag alone. The flag therefore answers two questions: whether the old pointer is ours to free, and whether the new one will be. Those answers can differ. A wrapper that owns A and is handed a borrowed B treats B as its own and frees it on release. In the other direction, release clears both fields, so a wrapper that is reused after disposal holds its next pointer without owning it, and nothing here frees that pointer.

I want an overload of SetInstance that takes the ownership of the incoming pointer as a second argument. Changing the flag before a plain swap is no substitute: going from owned A to borrowed B, clearing it first means A is never freed. Changing it afterwards works, but every caller has to remember the order. The overload can delegate to the existing method, which still sees the old flag, and store the new flag only once the swap is done. That also avoids another copy of the freeing rule, which the NativeInstancePtr setter already repeats, and if DeleteInstance throws, both pointer and flag stay as they were.

Take an owning wrapper around A. Today SetInstance(B) frees A and leaves the flag true, so B is freed later as well. With the overload, SetInstance(B, false) frees A and leaves the flag false, so B survives release. If the wrapper borrows A instead, SetInstance(B, true) leaves A alone and makes B owned. Passing the pointer already held frees nothing and only updates ownership.

The one-argument form keeps its behaviour, and ClassifierHandle, which derives from this class, should need no change. One limit deserves a comment: Dispose probably suppresses finalization, so a wrapper refilled after disposal needs another explicit Dispose. Tests should count DeleteInstance calls in a small subclass for both ownership directions, the same-pointer case and a refill after Dispose.

@@ -3,8 +3,9 @@
  * own it. The pointer lives in _NativeInstance and ownership lives in _DeleteOnFinalize. Dispose
  * and the finalizer both run ReleaseInstance, which calls the subclass's DeleteInstance only for
  * an owned pointer, then clears both fields so any later release does nothing. SetInstance and the
- * NativeInstancePtr setter swap the pointer, freeing an owned old one first. Equality and hashing
- * depend only on the pointer address.
+ * NativeInstancePtr setter swap the pointer, freeing an owned old one first. They keep the current
+ * ownership flag, except for the SetInstance overload that takes the ownership of the new pointer.
+ * Equality and hashing depend only on the pointer address.
  */
 namespace NativeHandles
 {
@@ -74,6 +75,17 @@
 			this._NativeInstance = instance;
 		}
 		
+		/// <summary> 设置另一个Geom2dHatch_Classifier对象实例，并指定新实例是否由当前对象负责销毁。</summary>
+		public void SetInstance(Geom2dHatch_Classifier* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The swap must run first, because the old flag decides whether the old pointer is
+			// freed. Passing the pointer already held frees nothing and only changes ownership.
+			this.SetInstance(instance);
+			// Dispose suppresses the finalizer, so a wrapper refilled after Dispose has to be
+			// disposed again to free a pointer it owns.
+			this._DeleteOnFinalize = deleteOnFinalize;
+		}
+		
 		/// <summary> Geom2dHatch_Classifier本机实例指针。</summary>
 		[global::System.Xml.Serialization.XmlIgnore]
 		[global::System.ComponentModel.Browsable(false)]
